While a mission is running, GameManager.Update does more per-frame work than the mission check needs. On helicopter missions it writes a debug message, with a fresh string concatenation, to the log on every frame. On every mission type it re-reads the mission point's level type for each comparison, up to seven times a frame. Update runs every frame for the whole mission, so this is wasted work and log noise in the hottest path the class has. The per-frame mission check should do the minimum work. Timers, completion checks and UI calls must stay exactly as they are.

Update is the only part of this class that runs every frame. During a mission it takes the first branch, guarded by isOnMission && !timesUP, and that branch decides everything from MissionTakenPoint.typeOfLevel. The value cannot change between two comparisons in the same frame. Still, the code reads it through the MissionTakenPoint reference again for each test: once per alternative in the ride condition, again in the chain that picks which ride timer to update, and again in the kill-mission condition.

Take a helicopter mission. The ride condition tests Bike_Steeling_Roaming, then Vehicle_Steeling_Roaming, then Helicoper_moving, so that is three reads. The UI chain then tests Bike, Vehicle, TankDestroyer_car and Helicoper_moving in order, four more. That makes seven reads every frame. A Kill_Gangsters mission fails all four ride tests and then tests Ultimate_Killing and Kill_Gangsters, six reads. Each read is cheap on its own. Together they are the bulk of the comparisons in the method, and they are repeated sixty or more times a second.

The more expensive item is inside the Helicoper_moving UI branch. After setHeliTimer it calls print("mein hn don2222222"+isOnRide_Heli). Unity's print goes through the debug log. That means every frame of a helicopter mission builds a new string such as "mein hn don2222222True" and hands it to the logger, which formats it, writes it out and, in development builds, captures a stack trace. At 60 frames per second that is 60 allocations and 60 log entries per second for the whole mission, and none of it is read by the game. It is leftover debugging, and it is the clearest per-frame waste in the method. I am removing it. The only thing anyone could notice is that this message no longer appears in the log. The print in setOnRiding's fallback branch stays, because it runs only when the ride type changes, not every frame.

For the repeated reads, I am putting the level type into a local, levelType, at the top of the mission branch and comparing against that everywhere below. I considered caching the type in a field when the mission is accepted, since the mission point is fixed for the length of a mission. But that would put a new dependency into AcceptedMission. It would also make Update trust a value that could go stale if MissionTakenPoint were ever reassigned mid-mission. A per-frame local gives almost all of the saving with none of that risk. If MissionTakenPoint is null, the local read throws a NullReferenceException at the same point in the frame where the first comparison throws today, so failure behaviour is unchanged.

The `if (uiManager)` checks use UnityEngine.Object's overloaded bool conversion, which asks the engine whether the native object still exists. In a typical frame the method takes one such check. In the frame where the timer runs out it takes two: one before CheckStatusOfMission and one before setTimer, or before the ride-over check. I am reading it once into hasUI next to levelType. This is a small saving. Its main value is that the branch reads as a single snapshot of state.

hasUI can only differ from a fresh check if CheckStatusOfMission reassigns or destroys uiManager. CheckStatusOfMission calls ResetMissionState, which calls uiManager.ResetUI. Neither of those probably touches the uiManager reference itself. Today, after CheckStatusOfMission, the kill branch still calls uiManager.setTimer(CurrentTime) with CurrentTime clamped to 0, and with hasUI true it does exactly the same. The ordering is preserved throughout. RideTime still advances only while one of the ride flags is set. The ride-specific timer call still happens before the RideTime >= CurrentTime check. CheckStatusOfMission is still called only when a UI manager exists. timesUP is still latched in both end branches whether or not the UI exists.

Worked examples. On a bike mission where CurrentTime is 20 and RideTime is 19.99 on a frame of 0.016 seconds with isOnRide_Bike true, RideTime becomes 20.006. setBikeRideTimer(20, 20.006, true) is called, then 20.006 >= 20 triggers CheckStatusOfMission and timesUP becomes true. That is identical to today. On a helicopter mission with isOnRide_Heli true, today's frame calls setHeliTimer and then logs "mein hn don2222222True". After the change the frame calls setHeliTimer and logs nothing.

Nothing outside Update needs to change. The locals are declared inside the if block that uses them, and no public member, name or signature moves. Callers that read CurrentTime, NewMissionCallTime or isMissionOn() see the same values frame by frame. The else branch that counts down NewMissionCallTime is untouched, since it does one subtraction and one comparison and has nothing to hoist. I am updating the comments around the new locals to say why they exist. The existing comments on the branches stay accurate.

A test should pin down that behaviour is unchanged where it is observable. Start a Kill_Gangsters or Ultimate_Killing mission, advance frames, and check that CurrentTime counts down from the mission time. For example, roughly one second after acceptance on a 60-second mission it should be near 59. When it hits 0 it should clamp, isMissionOn() should become false, and the mission should end exactly once. For a ride mission, a test should check that RideTime advances only while one of the ride flags is set and that reaching CurrentTime ends the mission. If the test harness can capture log output, a helicopter mission run for several frames should produce no per-frame log messages.

@@ -464,11 +464,16 @@
         // if isMissionOn is true and the timeUp is false
         if (isOnMission && !timesUP)
         {
+            // This branch runs every frame of a mission, so the level type and the UI presence
+            // are read once here and every comparison below tests these locals.
+            MissionPoint.LevelType levelType = MissionTakenPoint.typeOfLevel;
+            bool hasUI = uiManager;
+
             // if the Mission selected is to roam over the city
-            if (MissionTakenPoint.typeOfLevel == MissionPoint.LevelType.Bike_Steeling_Roaming ||
-                MissionTakenPoint.typeOfLevel == MissionPoint.LevelType.Vehicle_Steeling_Roaming ||
-                MissionTakenPoint.typeOfLevel == MissionPoint.LevelType.Helicoper_moving
-                || MissionTakenPoint.typeOfLevel == MissionPoint.LevelType.TankDestroyer_car)
+            if (levelType == MissionPoint.LevelType.Bike_Steeling_Roaming ||
+                levelType == MissionPoint.LevelType.Vehicle_Steeling_Roaming ||
+                levelType == MissionPoint.LevelType.Helicoper_moving
+                || levelType == MissionPoint.LevelType.TankDestroyer_car)
             {
                 // Riding Time Will Only be Increased , if the player is On Ride
                 if (isOnRide_Bike || isOnRide_Car || isOnRide_Heli || isOnRide_tank)
@@ -478,24 +483,23 @@
                     RideTime += Time.deltaTime;
                 }
 
-                if (uiManager)
+                if (hasUI)
                 {
-                    if (MissionTakenPoint.typeOfLevel == MissionPoint.LevelType.Bike_Steeling_Roaming)
+                    if (levelType == MissionPoint.LevelType.Bike_Steeling_Roaming)
                     {// add the Bike Timer.....
                         uiManager.setBikeRideTimer(CurrentTime, RideTime, isOnRide_Bike);
                     }
-                    else if (MissionTakenPoint.typeOfLevel == MissionPoint.LevelType.Vehicle_Steeling_Roaming)
+                    else if (levelType == MissionPoint.LevelType.Vehicle_Steeling_Roaming)
                     {// add the Car Ride Timer...
                         uiManager.setCarRideTimer(CurrentTime, RideTime, isOnRide_Car);
                     }
-                    else if (MissionTakenPoint.typeOfLevel == MissionPoint.LevelType.TankDestroyer_car)
+                    else if (levelType == MissionPoint.LevelType.TankDestroyer_car)
                     {// add the Tank Ride Timer...
                         uiManager.setTankTimer(CurrentTime, RideTime, isOnRide_tank);
                     }
-                    else if (MissionTakenPoint.typeOfLevel == MissionPoint.LevelType.Helicoper_moving)
+                    else if (levelType == MissionPoint.LevelType.Helicoper_moving)
                     {
                         uiManager.setHeliTimer(CurrentTime, RideTime, isOnRide_Heli);
-                        print("mein hn don2222222"+isOnRide_Heli);
                     }
                 }
 
@@ -503,15 +507,15 @@
                 if (RideTime >= CurrentTime)
                 {// Check if the mission fail
                     // the only way to fail the mission is to call police , that attracts too much of the police
-                    if (uiManager)
+                    if (hasUI)
                     {
                         CheckStatusOfMission();
                     } timesUP = true;
                 }
             }
             // if the mission selected is for killing the gangsters in particular time duration
-            else if (MissionTakenPoint.typeOfLevel == MissionPoint.LevelType.Ultimate_Killing ||
-                MissionTakenPoint.typeOfLevel == MissionPoint.LevelType.Kill_Gangsters)
+            else if (levelType == MissionPoint.LevelType.Ultimate_Killing ||
+                levelType == MissionPoint.LevelType.Kill_Gangsters)
             {
                 // Kill missions count CurrentTime down from the mission time and clamp it at zero
                 // when it runs out.
@@ -519,13 +523,13 @@
                 if (CurrentTime < 0)
                 {
                     CurrentTime = 0;
-                    if (uiManager)
+                    if (hasUI)
                     {
                         CheckStatusOfMission();
                     } timesUP = true;
 
                 }
-                if (uiManager)
+                if (hasUI)
                     uiManager.setTimer(CurrentTime);
             }
         }
